Converting an HSL value back to a Color is lossy and fragile. The channel bytes are truncated rather than rounded, so a mid intensity such as 0.5 becomes 127. Colours nudged in HSL drift a step darker, and a colour read with FromColor does not reliably come back unchanged. Callers adjust luminance by fixed steps and feed dialog values straight in. When saturation or luminance leaves 0–1, or the hue leaves one turn, the channels come out garbled. ToColor should round to the nearest byte, tolerate out-of-range inputs, and round-trip colours exactly.

FromColor maps each byte channel to a fraction by dividing by 255.0. It then derives luminance as the mean of the largest and smallest channel, and saturation and hue from their spread. ToColor runs the reverse. It builds the two provisional intensities m1 and m2 from S and L, then asks getColorComponent for each channel at the hue shifted by plus a third, zero and minus a third. getColorComponent returns a byte by multiplying an intensity by 255.0 and casting. The comment above the first ramp says so openly: the cast truncates, so an intensity of 0.5 yields 127.

That truncation is the first weakness. Take H 0, S 0, L 0.5. Both m1 and m2 are 0.5. Every channel lands in a flat or ramp section that evaluates to 0.5, and 0.5 times 255.0 is 127.5, which truncates to 127. The nearest byte to a half-intensity channel is 128, so the result is biased downwards by up to a whole step.

The bias matters most for round-trips. For any channel FromColor reads, the arithmetic in ToColor reconstructs m1 as the largest channel fraction and m2 as the smallest. The middle channel comes back on the ramp. All of this is exact in real numbers but only close in floating point. A reconstructed value a hair under the original byte, say 128 minus a tiny error, truncates to one less. Rounding to the nearest integer absorbs any error far smaller than half a step, so FromColor followed by ToColor returns the colour it started from.

The second weakness is range. Nothing stops S or L from leaving 0–1. The grid brush converter shifts luminance by 0.5 and by 0.2, and the colour picker builds an Hsl from dependency property values. Those shifts are probably guarded by the surrounding conditions, but the dialog values are not something this struct can trust. With S 0 and L 1.2, the else branch gives m1 = 1.2 + 0 − 0 = 1.2 and m2 = 2.4 − 1.2 = 1.2. Every channel is then 1.2 times 255.0, which is 306. Casting a double outside the byte range in an unchecked context gives an unspecified result rather than 255. A slightly negative luminance has the same problem at the other end. Saturation above 1 also pushes m1 above 1 and m2 below 0. With S 1.5 and L 0.5, m1 is 1.25 and m2 is −0.25.

Hue has a related gap. getColorComponent normalises tc with a single subtraction or addition of 1. That covers only the plus and minus third shifts around a hue already inside 0–1. With H 2.5, the red lookup gets about 2.83 and is reduced once to about 1.83. That still exceeds every threshold and falls through to the final branch, so it returns p regardless of where 2.5 actually sits on the circle. A hue of −1.2 shifted by minus a third becomes about −1.53. One addition brings it only to about −0.53, which takes the first branch with a negative tc. That yields an intensity below p, possibly below zero.

I considered fixing only the byte conversion and leaving inputs alone, but that would still cast out-of-range doubles. I also considered writing the clamped values back into the H, S and L fields inside ToColor. The fields are public, though. The colour picker reads hsl.H, hsl.S and hsl.L back out to set its properties, so ToColor should not mutate them, and as a struct method it would only touch a copy in some call paths anyway. Clamping locals inside ToColor keeps the stored values exactly as callers set them and makes only the produced Color well-defined.

So the approach is to split intensity from encoding. getColorComponent will return a double intensity instead of a byte. It keeps the same piecewise ramp: rising below a sixth, flat at q up to a half, falling until two thirds, then flat at p. ToColor turns the three intensities into bytes through one small helper that clamps to 0–1 and rounds with MidpointRounding.AwayFromZero. I choose away-from-zero deliberately. Math.Round defaults to banker's rounding, which would send 127.5 to 128 but would still make half-steps depend on parity, and that is harder to reason about. With this rule 0.5 maps to 128, and the comment about truncation becomes false and must go.

For inputs, ToColor will clamp S and L into 0–1, treating NaN as 0, and wrap H onto the circle with h minus its floor. I use the same wrap inside getColorComponent in place of the one-step adjustment. For hues inside 0–1 shifted by a third, h − floor(h) gives exactly what the old code gave. For 1.33 it subtracts 1, and for −0.33 it adds 1, using the same floating-point operation. For tc exactly 1 the old code left it at 1 and returned p. The wrap gives 0, and the first ramp at 0 also returns p, so that boundary is unchanged. NaN and infinite hues wrap to 0, because the floor trick would otherwise propagate NaN. With S and L clamped, m2 can no longer go negative and m1 can no longer exceed 1. For L below a half, m2 = L − LS ≥ 0. For L at or above a half, m2 ≥ 2L − 1 ≥ 0. The clamp in the byte helper is then only a guard against rounding noise.

FromColor already produces a hue in 0–1. Its trailing "if (h < 0) h++" can never fire, because every branch yields a non-negative value before the division by six. Running the result through the same wrap helper makes the hue convention consistent across both directions without changing any value FromColor returns. Saturation and luminance from FromColor are already in range, so nothing else there changes.

Callers will notice one thing. Any channel whose exact value is a half-step or a hair below a whole step now comes out one higher. The picker's base colour sets L to 0.5, so for a grey the base colour becomes 128,128,128 instead of 127,127,127. The grid brush colours from the converter shift by at most one per channel in the same way. The signature ToColor(byte a), the constructor, the three fields and FromColor's results stay as they are, so every existing call compiles and receives a Color as before.

Under the new lines, pure red still round-trips as the existing comment describes. H 0, S 1, L 0.5 gives m1 1 and m2 0, intensities 1, 0 and 0, and bytes 255, 0 and 0. H 0, S 0, L 0.5 now gives 128 for every channel. S 0, L 1.2 clamps L to 1, so m1 and m2 are 1 and every channel is 255. L −0.1 clamps to 0 and gives black. H 2.5 wraps to 0.5, the same colour as H 0.5.

A test should walk all grey levels and a broad sample of RGB triples through FromColor and ToColor and assert equality, including the alpha passed in. It should pin 0.5 to 128, and check that L above 1 gives white and below 0 gives black. It should check that S above 1 behaves like S of 1, and that hues differing by whole turns, including negative ones, produce identical colours. A NaN hue, saturation or luminance should not throw and should yield a defined colour.

Finally I will update the file's opening description and the field comments. They should say that out-of-range saturation and luminance are clamped and the hue wraps when converting back, so the documented 0–1 ranges read as the meaningful range rather than a precondition that silently corrupts output.

@@ -2,7 +2,9 @@
  * Converts colours between RGB bytes and hue, saturation and luminance fractions, so a colour can
  * be adjusted in HSL and turned back into a Color. FromColor scales the channels to 0–1 and
  * derives the three fractions from the largest and smallest channel. ToColor rebuilds each channel
- * from the hue shifted by a third, with the alpha supplied by the caller.
+ * from the hue shifted by a third, with the alpha supplied by the caller. Saturation and
+ * luminance pushed outside 0–1 are clamped and the hue wraps around the circle, and each channel
+ * is rounded to the nearest byte, so FromColor followed by ToColor gives back the same colour.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,18 @@
 	/// </summary>
 	internal struct Hsl {
 		/// <summary>
-		/// The hue value, as a fraction from 0.0 to 1.0.
+		/// The hue value, as a fraction from 0.0 to 1.0. Values outside this range wrap around the
+		/// hue circle when converting to a Color.
 		/// </summary>
 		public double H;
 		/// <summary>
-		/// The saturation value, as a fraction from 0.0 to 1.0.
+		/// The saturation value, as a fraction from 0.0 to 1.0. Values outside this range are
+		/// clamped when converting to a Color.
 		/// </summary>
 		public double S;
 		/// <summary>
-		/// The luminance value, as a fraction from 0.0 to 1.0.
+		/// The luminance value, as a fraction from 0.0 to 1.0. Values outside this range are
+		/// clamped when converting to a Color.
 		/// </summary>
 		public double L;
 
@@ -59,9 +64,7 @@
 					h = 2 + (b - r) / delta;
 				else
 					h = 4 + (r - g) / delta;
-				h = h / 6.0;
-				if (h < 0)
-					h++;
+				h = wrapHue(h / 6.0);
 				if (l < 0.5)
 					s = delta / (max + min);
 				else
@@ -85,57 +88,91 @@
 		/// <summary>
 		/// Converts this HSL value to a Color structure.
 		/// </summary>
+		/// <remarks>
+		/// Saturation and luminance outside 0.0-1.0 are clamped and the hue is wrapped onto the
+		/// hue circle, so adjusted values never produce undefined channel bytes. The fields of
+		/// this value are left as they are. Each channel is rounded to the nearest byte, so a
+		/// Color passed through FromColor and back comes out unchanged.
+		/// </remarks>
 		/// <param name="a">The alpha value of the resulting color.</param>
 		public Color ToColor(byte a) {
-			double h = this.H;
-			double s = this.S;
-			double l = this.L;
+			double h = wrapHue(this.H);
+			double s = clamp(this.S);
+			double l = clamp(this.L);
 			double m1;
 			if (l < 0.5)
 				m1 = l * (1 + s);
 			else
 				m1 = l + s - l * s;
 			double m2 = 2 * l - m1;
-			double rh = h;
 			// Red uses hue plus a third. For H 0, S 1, L 0.5: m1 is 1 and m2 is 0, red at 1/3
 			// gives 255, green at 0 gives 0, and blue at -1/3 wraps to 2/3 and gives 0, so 255,0,0
 			// comes back.
-			double r = getColorComponent(m1, m2, rh + (1.0 / 3));
-			double g = getColorComponent(m1, m2, rh);
-			double b = getColorComponent(m1, m2, rh - (1.0 / 3));
-			return Color.FromArgb(a, (byte)(r), (byte)(g), (byte)(b));
+			double r = getColorComponent(m1, m2, h + (1.0 / 3));
+			double g = getColorComponent(m1, m2, h);
+			double b = getColorComponent(m1, m2, h - (1.0 / 3));
+			return Color.FromArgb(a, toByte(r), toByte(g), toByte(b));
 		}
 
 		/// <summary>
-		/// Gets one of RGB components for this color from its hue value.
+		/// Gets the intensity of one of RGB components for this color from its hue value.
 		/// </summary>
 		/// <param name="q">A provisional intensity, based on the luminance and saturation values
 		/// of this color.</param>
 		/// <param name="p">A provisional intensity, based on the luminance and saturation values
 		/// of this color.</param>
 		/// <param name="tc">One of the hues, Hue+120 degrees, Hue, or Hue-120 degrees.</param>
-		private static byte getColorComponent(double q, double p, double tc) {
-			// Normalize to 0.0-1.0
-			if (tc > 1)
-				tc = tc - 1;
-			else if (tc < 0)
-				tc = tc + 1;
+		/// <returns>The component intensity, as a fraction from 0.0 to 1.0.</returns>
+		private static double getColorComponent(double q, double p, double tc) {
+			// Normalize to 0.0-1.0; the shifted hues can fall up to a third outside that range.
+			tc = wrapHue(tc);
 
 			// Piecewise ramp over the hue circle: rising below 1/6, flat at q up to 1/2, falling
 			// until 2/3, then flat at p.
 			if (tc < 1.0 / 6.0) {
-				// The byte casts truncate rather than round, so an intensity of 0.5 yields 127.
-				return (byte)(((p + ((q - p) * 6) * (tc))) * 255.0);
+				return p + ((q - p) * 6) * (tc);
 			}
 			else if (tc < 1.0 / 2.0) {
-				return (byte)((q) * 255.0);
+				return q;
 			}
 			else if (tc < 2.0 / 3.0) {
-				return (byte)((p + ((q - p) * 6) * (2.0 / 3.0 - tc)) * 255.0);
+				return p + ((q - p) * 6) * (2.0 / 3.0 - tc);
 			}
 			else {
-				return (byte)((p) * 255.0);
+				return p;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a hue onto the 0.0-1.0 hue circle, so that 1.25 and -0.75 both become 0.25.
+		/// NaN and infinite hues count as 0.0.
+		/// </summary>
+		/// <param name="h">The hue to wrap.</param>
+		private static double wrapHue(double h) {
+			if (double.IsNaN(h) || double.IsInfinity(h))
+				return 0;
+			return h - Math.Floor(h);
+		}
+
+		/// <summary>
+		/// Limits a saturation, luminance or intensity to the 0.0-1.0 range. NaN counts as 0.0.
+		/// </summary>
+		/// <param name="value">The fraction to limit.</param>
+		private static double clamp(double value) {
+			if (double.IsNaN(value) || value < 0)
+				return 0;
+			if (value > 1)
+				return 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Converts an intensity fraction to a channel byte, rounding to the nearest value so
+		/// that an intensity of 0.5 yields 128 and a channel read by FromColor is rebuilt exactly.
+		/// </summary>
+		/// <param name="intensity">The intensity, as a fraction from 0.0 to 1.0.</param>
+		private static byte toByte(double intensity) {
+			return (byte)Math.Round(clamp(intensity) * 255.0, MidpointRounding.AwayFromZero);
 		}
 	}
 }
